When an upgrade to the latest version fails partway, the package is left in a mixed state: the steps that finished have already rewritten its files, yet the cfg still carries the old version. The next attempt picks the whole chain again and runs the early steps over files they have already converted. A failed upgrade should leave the package's files as they were before the first step, with or without a backup, and the caller should still receive the original error. Successful upgrades, and packages that need no steps, should behave as they do today.

UpgradeToLatestVersion picks a list of steps, calls Upgrade on each of them against one PktStructure, and only afterwards rewrites the version stamp in the cfg. Nothing surrounds the loop. If the third step throws, the exception goes straight out of the method, the work of the first two steps stays on disk, and the stamp is never reached.

That is worse than an ordinary failure because the stamp decides where the next run starts. Take a package at ForJaypeak, for which the chain is ForJaypeakToForKayJay, KayJayToKayLu, KayLuToLushan and MatterhornToVail. Suppose KayLuToLushan throws. Today the files have been through two steps while the cfg still says ForJaypeak, so a second attempt selects the same four steps and feeds already converted files to ForJaypeakToForKayJay. Each step expects the files as the earlier steps left them, and here that expectation is broken.

The backup flag does not cover this. With it set, the method works on whatever Backup returns, and that structure can end up half converted in the same way. Without it there is no second copy at all, and the file access code calls this method with false, so the unprotected path is one the program really uses.

One tempting answer is to stamp the cfg after every step, so that a retry resumes where the chain stopped. I decide against it. UpgradeCfg takes only the cfg text and no version, so it probably knows just the final stamp, and intermediate stamps would need new code elsewhere. It would also do nothing for a step that fails after writing half of its own files, which is the likeliest way for a step to fail.

The other answer in the code is to call Backup every time. That changes which structure is returned or leaves extra copies around for callers who passed false, and somebody would still have to copy the backup over the damaged files. What I want is narrower: remember the files, and put them back if anything goes wrong.

So I read the package folder into memory just before the first step, run the steps and the stamp as one unit, and restore the folder in a catch block that ends with a bare throw. The bare throw matters, because the caller keeps the same exception object and type. The stamp belongs inside the protected part as well: a cfg write that breaks off midway could leave a cfg whose version cannot be parsed, after every step has succeeded.

To keep the loop readable I move it, together with the stamp, into a private helper called RunMigrators. The public method then reads as choose, remember, run, undo on failure. The old test for Count greater than zero around the stamp becomes an early return for an empty list ahead of the snapshot. A package with no matching steps is therefore still returned without a write, after the optional backup, and it does not pay for reading its files either.

The folder comes from the cfg path. The existing GetCfgFile helper looks for the cfg directly inside the working folder, so the directory that holds the cfg should be the package folder. I take the full path first, since a bare file name would otherwise yield an empty directory name. I compute the folder once, before any step runs, so a step that alters the structure's paths cannot redirect the restore. This relies on CfgFile being a path string, which the way it is passed to the serializer strongly suggests.

Restoring has two halves. Files in the snapshot are written back, which covers those that a step changed, deleted or renamed. Files that are not in the snapshot are deleted, because a leftover from a rename would sit beside the restored original and could confuse a later load. This treats everything under that folder as belonging to the package; if a caller ever keeps unrelated files there and something creates one during the upgrade, a failure would remove it. That is worth checking against how the working folder is set up.

Files whose bytes already match the snapshot are skipped. That keeps their timestamps, and it avoids failing on a read-only file that no step touched. Matching paths without regard to case suits the Windows file system, where a rename that changes only the case still refers to the same file. Folders that a step created are left behind empty, which should be harmless since only files carry package content.

The restore can meet trouble too, for instance when the failing step leaves a file open. I handle each file separately and swallow IOException and UnauthorizedAccessException there, so one stuck file neither stops the others nor replaces the error that explains the failure. The cost is that an incomplete restore is silent, but even then the package is no further from its starting state than it would be today. Listing the folder during the restore is not guarded, so in the rare case where that call throws, its exception would win.

There are two costs on the good path. Every upgrade that has steps to run now reads the whole folder once, and it holds those bytes until it returns; packages of this sort are probably small, so memory is a better place than another temporary directory that needs cleaning up. A file that cannot be read now also stops the upgrade before the first step, where previously it might have gone unnoticed if no step used it. I accept that, because starting without a complete snapshot would defeat the purpose.

What this does not undo is in-memory state. If a step changes properties of the PktStructure itself, the object handed in keeps those changes after a failure, and a caller who wants to retry should probably load the package afresh. I also assume that steps report failure by throwing; a step that catches its own errors would still look successful here, and that has to be checked in the step classes.

A test should take a package at an older version, make a late step fail, perhaps by corrupting a file that only that step parses, and compare every file's bytes before and after. It should also check that no extra files remain, that the cfg still reports ForJaypeak in the example above, and that the exception is the step's own. A second case should repair the file, run the upgrade again and expect it to complete. The existing call with false on a good package should still finish with the updated stamp, and an empty chain should leave the folder alone.

@@ -3,10 +3,13 @@
  * file and optionally switches to a backup. It then runs, in order and against one PktStructure,
  * the chain of MigratorSequence steps that lies between that version and ForVail, and finally
  * rewrites the cfg version stamp. Each step expects the files as the earlier steps left them.
+ * When a step or the stamp fails, the package's files are put back as they were before the first
+ * step, so the old stamp still describes them and the upgrade can be tried again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Autodesk.SubassemblyComposer.FileAccess;
 using Autodesk.SubassemblyComposer.WorkflowEngine.Migration.TechPreview1To2;
 using Autodesk.SubassemblyComposer.WorkflowEngine.Migration.TechPreview2ToYabuliRTW;
@@ -26,6 +29,8 @@
         /// Returns the structure that was migrated: the input itself when no backup is asked for,
         /// otherwise whatever Backup returns, and every later write goes to that structure. A
         /// package already at ForVail comes back at once, with no backup and no writes.
+        /// When the upgrade fails, the files of the structure being migrated are restored and the
+        /// original exception is passed on.
         /// </summary>
         public static PktStructure UpgradeToLatestVersion(PktStructure pktStructure, bool backupBeforeUpgrade)
         {
@@ -44,6 +49,34 @@
             // get all upgrade sequence
             LinkedList<MigratorSequence> migratorSequences = GetMigrators(version, Version.ForVail);
 
+            // nothing to run means nothing to write, and so nothing to undo
+            if (migratorSequences.Count == 0) { return pkt; }
+
+            // The files are read before the first step touches them, so that a failure anywhere
+            // in the chain or in the stamp can be undone.
+            string pktFolder = GetPktFolder(pkt);
+            Dictionary<string, byte[]> snapshot = TakeSnapshot(pktFolder);
+            try
+            {
+                RunMigrators(pkt, migratorSequences);
+            }
+            catch
+            {
+                RestoreSnapshot(pktFolder, snapshot);
+                throw;
+            }
+
+            return pkt;
+        }
+        #endregion
+
+        #region Private Static Helpers
+        /// <summary>
+        /// Runs the steps in list order and then stamps the cfg. An exception leaves the package
+        /// half upgraded, so the caller has to undo it.
+        /// </summary>
+        private static void RunMigrators(PktStructure pkt, LinkedList<MigratorSequence> migratorSequences)
+        {
             // run each upgrade sequence and each upgrade item
             foreach (MigratorSequence item in migratorSequences)
             {
@@ -52,27 +85,19 @@
                 item.Upgrade(pkt);
             }
 
-            // if any migrator has been innvoked, then update cfg version
-            if (migratorSequences.Count > 0)
-            {
-                // The cfg is read as text again here so the stamp update builds on any edits the
-                // cfg migrators made; it happens once, and only when at least one step ran.
-                string cfgContent = SerializerManager.DeserializeAsText(pkt.CfgFile);
-                string updatedCfgContent = UpgradeVersionNumber.UpgradeCfg(cfgContent);
-                SerializerManager.SerializeAsText(pkt.CfgFile, updatedCfgContent);
-            }
-
-            return pkt;
-        }
-        #endregion
-
-        #region Private Static Helpers
+            // The cfg is read as text again here so the stamp update builds on any edits the
+            // cfg migrators made; it happens once, and only when every step has succeeded.
+            string cfgContent = SerializerManager.DeserializeAsText(pkt.CfgFile);
+            string updatedCfgContent = UpgradeVersionNumber.UpgradeCfg(cfgContent);
+            SerializerManager.SerializeAsText(pkt.CfgFile, updatedCfgContent);
+        }
+
         /// <summary>
         /// Each step is tested on its own and added when the package is at or below that step's
         /// source version and the target is at or above its destination, which relies on Version
         /// values rising in the listed order. For example, from ForJaypeak to ForVail the first
         /// four tests fail, giving ForJaypeakToForKayJay, KayJayToKayLu, KayLuToLushan and
-        /// MatterhornToVail.
+        /// MatterhornToVail. An empty list means that the package needs no writes at all.
         /// </summary>
         private static LinkedList<MigratorSequence> GetMigrators(Version from, Version to)
         {
@@ -128,6 +153,14 @@
         {
             CfgFile cfgFile = CfgFileAccess.LoadConfiguration(pktStructure.CfgFile);
             return VersionManager.Parse(cfgFile.CreatedWith.Version);
+        }
+
+        /// <summary>
+        /// The cfg file lies directly in the package's working folder.
+        /// </summary>
+        private static string GetPktFolder(PktStructure pktStructure)
+        {
+            return Path.GetDirectoryName(Path.GetFullPath(pktStructure.CfgFile));
         }
 
         /// <summary>
@@ -140,6 +173,53 @@
             if (cfgFiles.Length < 1) { throw new FileNotFoundException(Resources.PktFileAccess_Msg_MissingCfg); }
             return cfgFiles[0];
         }
+
+        /// <summary>
+        /// Reads every file below the folder into memory, keyed by its path.
+        /// </summary>
+        private static Dictionary<string, byte[]> TakeSnapshot(string pktFolder)
+        {
+            Dictionary<string, byte[]> snapshot = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in Directory.GetFiles(pktFolder, "*", SearchOption.AllDirectories))
+            {
+                snapshot.Add(file, File.ReadAllBytes(file));
+            }
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Puts back the files of the snapshot and deletes those that were created since.
+        /// </summary>
+        private static void RestoreSnapshot(string pktFolder, Dictionary<string, byte[]> snapshot)
+        {
+            foreach (KeyValuePair<string, byte[]> entry in snapshot)
+            {
+                RestoreFile(entry.Key, entry.Value);
+            }
+            foreach (string file in Directory.GetFiles(pktFolder, "*", SearchOption.AllDirectories))
+            {
+                if (!snapshot.ContainsKey(file)) { RestoreFile(file, null); }
+            }
+        }
+
+        /// <summary>
+        /// Null content stands for a file that did not exist. A file that cannot be restored is
+        /// skipped, so that the others still are and the upgrade's own exception is reported.
+        /// </summary>
+        private static void RestoreFile(string file, byte[] content)
+        {
+            try
+            {
+                if (content == null) { File.Delete(file); return; }
+                // an untouched file keeps its timestamp
+                if (File.Exists(file) && content.SequenceEqual(File.ReadAllBytes(file))) { return; }
+
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+                File.WriteAllBytes(file, content);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
         #endregion
     }
 }
